For a feature class, HasCartoFeatures only says whether any chart has its own features in it. Code that needs to know which charts those are, or how many features each one has, has to read MAPID itself and repeat the rule about MASTER. And even with a MAPID value in hand, a chart can only be looked up through a feature.

Make it possible to get the number of cartographic features per MAPID for a feature class, and to find a chart directly from a MAPID value. HasCartoFeatures and GetChartForFeature must keep giving the results they give today.

HasCartoFeatures looks for a MAPID field, returns false if there is none, and otherwise asks for a feature count with the clause MAPID <> 'MASTER'. The count is compared with zero and thrown away. So the method touches exactly the rows that matter, but all that comes out of it is one bool.

That bool is enough for the current callers: the feature class adapter and the Mabas creation code both branch on it. It stops being enough as soon as someone asks the follow-up question, which charts the features belong to. The only way to answer that today is to open a cursor elsewhere and restate the MAPID and MASTER rule there.

Chart lookup has a matching gap. GetChartForFeature reads MAPID from an IFeature, converts it to a string and passes it to GetPCatEntryByPath. The second half needs only the string, yet it is locked behind the feature. A list of MAPID values would therefore be of little use on its own, because the caller would have to find one feature per value just to reach the catalogue.

I want two additions that fit together. GetCartoFeatureCounts takes a feature class and returns a Dictionary<string, int> from MAPID to number of features. GetChartForMapID takes a MAPID and returns the IPCatInstance. A caller that wants charts walks the keys and looks each one up; a caller that only wants numbers never touches the catalogue.

I considered returning a list of IPCatInstance directly. That would hide the awkward case: a MAPID whose chart cannot be found would either drop out silently or appear as null with no clue to which value caused it. Keyed by MAPID, the result still shows that such features exist and how many there are, and the caller decides what to do about the missing chart.

The rule for what counts as cartographic has to live in one place, otherwise the yes/no answer and the counts could drift apart. I move the filter into a private CreateCartoFilter and let both methods use it. The field name and the MASTER value become private constants. The clause still comes out as MAPID <> 'MASTER', so HasCartoFeatures sends the same condition as before and keeps its early exit when the field is absent.

Take a class with six rows whose MAPID values are MASTER, MASTER, Enroute/L1, Enroute/L1, Enroute/L2 and NULL. Today HasCartoFeatures counts three matching rows and returns true, and that is all anyone learns. Afterwards it still returns true, and GetCartoFeatureCounts gives 2 for Enroute/L1 and 1 for Enroute/L2. MASTER is excluded by the clause, and the NULL row is excluded because a comparison with NULL does not match in SQL.

For a class where every row is MASTER, HasCartoFeatures returns false now and later, and the new dictionary is empty. A class with no MAPID field behaves the same way: false from one, empty from the other, with no query sent. The two methods agree in each of these cases, which is the property I care about most.

Counting per value means reading rows, where FeatureCount lets the data source do the work. That is why I leave HasCartoFeatures on FeatureCount and do not rebuild it on top of the dictionary; a yes/no question should not pay for a pass over the rows. To keep the pass light I set SubFields to MAPID and use a recycling cursor. Recycling is safe here because each feature is read once, turned into a string and never kept.

One query per chart through FeatureCount is another route, but it needs the list of charts first, which is precisely what is missing. A single pass yields both the values and the numbers. The cursor is a COM object that can hold resources in the geodatabase, so I release it in a finally block with Marshal.ReleaseComObject, whether the read completes or fails. InteropServices is already imported for the class attributes; only System.Collections.Generic is new.

A failure halfway through the cursor needs a decision. Half-built counts look like real ones and would mislead a caller, so the catch block clears the dictionary before passing the exception to ExceptionHandler. The result is then empty, in line with HasCartoFeatures returning false when it fails. A caller cannot tell an empty class from a failed read by the return value alone, which is already true of the bool, and I state it in the doc comment.

Some MAPID values deserve a thought. Keys compare exactly, so two values that differ only in case get separate entries; whether a lower-case master passes the filter is up to the database, as it is today. An empty string that the database treats as different from MASTER already makes HasCartoFeatures return true, so it gets its own entry instead of being dropped. Looking up that key probably fails in the catalogue, and GetChartForMapID then reports it and returns null.

GetChartForFeature keeps its signature and its own try block, since reading MAPID can still throw when the field is missing or the value is null. After that it hands the string to GetChartForMapID. If the lookup or the cast throws, the exception is now handled inside the new method, with the same ExceptionHandler call and the same null, and it is reported once because nothing is rethrown. For a feature with MAPID Enroute/L1 the same path reaches GetPCatEntryByPath before and after, and the same instance comes back. The adapters that pass features in need no change.

Tests should pin the six-row example with both the bool and the two counts, the all-MASTER class, and the class without a MAPID field. A cursor that throws after a few rows should give an empty dictionary, not partial numbers. For the lookup, GetChartForFeature and GetChartForMapID should return the same chart for the same MAPID, and an unresolvable value should give null with one report if the catalogue throws. These need a small geodatabase, because releasing the cursor expects a real COM object and a plain managed fake would be rejected there.

@@ -4,6 +4,7 @@
 using ESRI.Production.Aeronautical.Engine;
 using ESRI.Production.Aeronautical.Engine.Utilities;
 using ESRI.Production.Engine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -19,6 +20,11 @@
         /// ExceptionHandler rather than this flag.
         /// </summary>
         public static bool g_blnErrorOccured;
+
+        // Field that ties a feature to a chart, and the value that does not stand for a chart.
+        private const string MAPID_FIELD = "MAPID";
+        private const string MASTER_MAPID = "MASTER";
+
         /// <summary>
         /// Gets the workspace for a given dataset.
         /// </summary>
@@ -54,16 +60,12 @@
             {
                 // A class without a MAPID field cannot hold chart-specific features, so the count
                 // query is skipped.
-                int intMapIDFieldIndex = pFeatureClass.Fields.FindField("MAPID");
+                int intMapIDFieldIndex = pFeatureClass.Fields.FindField(MAPID_FIELD);
                 if(intMapIDFieldIndex == -1){
                     return false;
                 }
 
-                IQueryFilter pQueryFilter = new QueryFilterClass();
-                // Rows whose MAPID is MASTER are excluded; any other value, NULL aside, counts as
-                // a cartographic feature of a chart.
-                pQueryFilter.WhereClause = string.Format("{0} <> '{1}'", "MAPID", "MASTER");
-                return pFeatureClass.FeatureCount(pQueryFilter) > 0;
+                return pFeatureClass.FeatureCount(CreateCartoFilter()) > 0;
             }
             catch (System.Exception ex)
             {
@@ -72,6 +74,70 @@
                     ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the cartographic features of a feature class for each MAPID.
+        /// Use GetChartForMapID to get the chart behind a key.
+        /// </summary>
+        /// <param name="pFeatureClass"></param>
+        /// <returns>Feature count by MAPID; empty if there are no such features or the read fails</returns>
+        public static Dictionary<string, int> GetCartoFeatureCounts(ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass)
+        {
+            Dictionary<string, int> dicCounts = new Dictionary<string, int>();
+            IFeatureCursor pCursor = null;
+            try
+            {
+                int intMapIDFieldIndex = pFeatureClass.Fields.FindField(MAPID_FIELD);
+                if (intMapIDFieldIndex == -1)
+                {
+                    return dicCounts;
+                }
+
+                // Only MAPID is read, and no feature is kept, so a recycling cursor is enough.
+                IQueryFilter pQueryFilter = CreateCartoFilter();
+                pQueryFilter.SubFields = MAPID_FIELD;
+                pCursor = pFeatureClass.Search(pQueryFilter, true);
+
+                IFeature pFeature = pCursor.NextFeature();
+                while (pFeature != null)
+                {
+                    string strMapID = pFeature.get_Value(intMapIDFieldIndex).ToString();
+                    int intCount;
+                    dicCounts.TryGetValue(strMapID, out intCount);
+                    dicCounts[strMapID] = intCount + 1;
+                    pFeature = pCursor.NextFeature();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Partial counts would look like real ones, so none are returned.
+                dicCounts.Clear();
+                ExceptionHandler.HandleException(
+                    typeof(AeroWorkspaces).Namespace,
+                    ex);
+            }
+            finally
+            {
+                if (pCursor != null)
+                {
+                    Marshal.ReleaseComObject(pCursor);
+                }
+            }
+            return dicCounts;
+        }
+
+        /// <summary>
+        /// Creates the filter that selects the cartographic features of a feature class.
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryFilter CreateCartoFilter()
+        {
+            IQueryFilter pQueryFilter = new QueryFilterClass();
+            // Rows whose MAPID is MASTER are excluded; any other value, NULL aside, counts as
+            // a cartographic feature of a chart.
+            pQueryFilter.WhereClause = string.Format("{0} <> '{1}'", MAPID_FIELD, MASTER_MAPID);
+            return pQueryFilter;
         }
 
         /// <summary>
@@ -111,13 +177,30 @@
                 string sMAPTITLE = string.Empty;
                 // Throws if the feature has no MAPID field (FindField gives -1) or the value is
                 // null; the catch then returns null.
-                sMAPTITLE = pFeature.get_Value(pFeature.Fields.FindField("MAPID")).ToString();
-
+                sMAPTITLE = pFeature.get_Value(pFeature.Fields.FindField(MAPID_FIELD)).ToString();
+
+                return GetChartForMapID(sMAPTITLE);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(
+                    typeof(AeroWorkspaces).Namespace,
+                    ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the chart for the given MAPID value
+        /// </summary>
+        /// <param name="strMapID"></param>
+        /// <returns>The chart, or null if the lookup fails</returns>
+        public static IPCatInstance GetChartForMapID(string strMapID)
+        {
+            try
+            {
                 //find the chart by MapSheet id and chart type.
-                IPCatInstance pChart =
-                    (IPCatInstance)AeroReferenceUtilities.PCatEnvironment.GetPCatEntryByPath(sMAPTITLE);
-
-                return pChart;
+                return (IPCatInstance)AeroReferenceUtilities.PCatEnvironment.GetPCatEntryByPath(strMapID);
             }
             catch (System.Exception ex)
             {
